Translators cannot make a word agree with a number. A key such as "{0} days left" has one translation for every count, so languages whose nouns change with the number read wrongly: Ukrainian needs different words after 21, 3 and 5. Let a template's translation list word forms inside a placeholder, written {0|form|form|...}, and show the one that fits the number captured there under the loaded language's plural rule. Cover Belarusian, Croatian, Serbian, Ukrainian, Polish, Czech, Slovak and French, with a singular/plural rule for the rest. Short lists fall back to their last form. Ordinary {0} placeholders must behave as before.

When a template matches, the present code fills a dictionary from slot number to text and then runs Placeholder over the template's translation, swapping each {n} for the stored text. That is all a translation can express: the same sentence for every number, with the digits dropped in. Nothing between the capture and the replacement looks at what the number is.

That is enough for English, where the game text already arrives as "1 day left" or "21 days left" and the two can be separate keys. It is not enough for languages that split numbers differently. English puts 3, 5 and 21 under the same "days" key, while Ukrainian wants a different noun after each of them. The translator sees one key and has to pick one word. Exact entries for individual numbers could patch over a few values, but not an open-ended count.

Take the key "{0} days left" with the Ukrainian translation "Залишилося {0} днів". The text "21 days left" captures "21" and comes out today as "Залишилося 21 днів", which is wrong, and "3 days left" gives "Залишилося 3 днів", wrong as well. If the translator writes "{0|Залишився|Залишилося|Залишилося} {0} {0|день|дні|днів}" today, Placeholder recognises only the bare {0} in the middle, and the two lists appear on screen braces and all.

With word forms understood, that second translation gives "Залишився 21 день" for 21 and "Залишилося 3 дні" for 3. For 5 it gives "Залишилося 5 днів". The verb and the noun each carry their own list and read the same slot, which works because a slot may already repeat in a translation.

I keep the syntax inside the existing placeholder instead of adding separate plural entries to the language file. The strings map is text to text, and a nested structure there would change the shape of the data that existing files hold. A list within the braces is purely additive: any translation without a pipe directly after a slot number is read exactly as before. The one visible shift is that a translation already containing something like {0|a|b} for a slot in its key stops showing it literally, which is the purpose of the change.

Placeholder itself has to stay as it is. It also decides what counts as a slot in keys, and a second capturing group there would disturb any splitting of keys on it. So translations get their own pattern, OutputSlot, whose second group succeeds only when a list is present. Forms may be empty, so "{0||s}" can supply just an ending, but they cannot contain braces. That rules out nesting, and since lists can stand side by side I don't think nesting is worth a parser.

The number must come from the captured English text, not from the value in the dictionary. That value may have gone through Translate when it is not plain, and a translation could word or punctuate the number differently. I therefore keep the raw capture beside the translated value, under the same slot number. If a key repeats a slot, both dictionaries keep the last capture, so the digits shown and the form chosen always come from the same place.

Captures are not always bare integers. The comments already mention "3 / 10" and "12.5%", and a slot may well hold a sign or markup around the digits. I look for numbers in the text and use the last one, because that is normally the one next to the noun: "3 / 10" agrees with 10. Commas are read as English thousands separators and the point as the decimal mark, with the invariant culture, so the player's system settings cannot alter the result. "1,001" is therefore 1001, which takes the first Ukrainian form.

Some captures contain no number at all, such as "several". Simply taking the last form in the list is tempting, but a Slavic list may have a fourth form for fractions, and that would be the wrong word. Treating the unknown count as 100 asks the loaded rule for its ordinary plural instead: the third form in the Slavic rules, the second in French and in the default. A number too large for decimal takes the same route, so odd text never throws at this step.

The rule depends on the language, so Load chooses it from the same lower-case code that CodeOf produces, right where _loaded is set. It stays in step with the tables for that reason. I have not confirmed which members Lang has; if one of them uses a code outside the usual two-letter ones, it gets the default rule until its case is added, and that is worth checking. Guessing from the list length instead would not do, because Polish and Ukrainian both take three forms yet disagree about 21.

The rules themselves are small. Belarusian, Croatian, Serbian and Ukrainian go by the last digit, with 11 to 14 excepted. Polish is similar but keeps the first form for 1 alone, and Czech and Slovak give the second form only to 2, 3 and 4. All of these return a fourth position for fractions. French uses the singular below 2, and everything else separates exactly 1 from the rest.

A list shorter than the rule expects falls back to its last form. With three Ukrainian forms, "2.5 days left" asks for the fourth and gets "днів"; a translator who cares can add "дня" as a fourth. A list with a single form always yields that form. This forgiving behaviour suits a file edited by hand better than refusing the template, and it lets languages whose nouns never change ignore the feature altogether.

Slots that the key lacks keep today's treatment: the placeholder is returned as written, and the same now goes for one with a list. Callers need no change, since they pass a language, the English text and a depth to Translate and still receive a string. The top-level cache also stays correct, because it is keyed by the full English text, number included, and Load clears it together with choosing a new rule.

Tests should pin the boundaries where the rules diverge: 1, 2, 5, 11, 12, 21, 22, 111 and 2.5 in Ukrainian, then 21 and 22 in Polish, 22 in Czech, and 0 and 1.5 in French. Beyond those I would check "3 / 10", "1,001" and "several", a list that is too short, an empty form, a list for a slot absent from the key, and a plain {0} translation to show that it is untouched. Switching languages between two calls with the same text would confirm that the rule follows the loaded language.

@@ -4,11 +4,14 @@
  * {n} into anchored regex templates ordered longest pattern first, and putting the rest into an
  * exact dictionary. Translate reloads whenever the requested language differs from the loaded one
  * and caches top-level results. Inside a template match, each captured slot that is not a plain
- * numeric-looking value is translated again, up to three levels deep. Missing entries, or a file
- * that fails to load, leave the English text.
+ * numeric-looking value is translated again, up to three levels deep. A template's translation may
+ * also list word forms, {n|form|form|...}, and the number captured in slot n picks one of them by
+ * the plural rule of the loaded language. Missing entries, or a file that fails to load, leave the
+ * English text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,11 +31,29 @@
         private static Dictionary<string, string> _exact = new Dictionary<string, string>();
         private static List<Template> _templates = new List<Template>();
         /// <summary>
+        /// Plural rule of the loaded language: turns a count into the position of its word form.
+        /// </summary>
+        private static Func<decimal, int> _formOf = FormDefault;
+        /// <summary>
+        /// Stands in for a count that cannot be read, since every rule gives 100 its ordinary
+        /// plural form.
+        /// </summary>
+        private const decimal UnknownCount = 100;
+        /// <summary>
         /// Keyed by English text only, and cleared on each Load so entries always belong to the
         /// loaded language.
         /// </summary>
         private static readonly Dictionary<string, string> Cache = new Dictionary<string, string>();
         private static readonly Regex Placeholder = new Regex(@"\{(\d+)\}");
+        /// <summary>
+        /// Matches what a translation may hold: a plain slot such as {0}, or a slot with word forms
+        /// such as {0|day|days}, where group 2 is the list. Forms may be empty but hold no braces.
+        /// </summary>
+        private static readonly Regex OutputSlot = new Regex(@"\{(\d+)(?:\|([^{}]*))?\}");
+        /// <summary>
+        /// Matches one number as English text writes it, such as "21", "1,250" or "2.5".
+        /// </summary>
+        private static readonly Regex Number = new Regex(@"(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?");
         /// <summary>
         /// Matches values made only of digits, spaces and number punctuation, such as "12.5%" or "3
         /// / 10", which are copied into templates untranslated.
@@ -86,6 +107,8 @@
                     continue;
 
                 var values = new Dictionary<int, string>();
+                // The English captures are kept as well, because word forms are chosen by them.
+                var captured = new Dictionary<int, string>();
                 for (int i = 0; i < template.Slots.Length; i++)
                 {
                     string value = match.Groups[i + 1].Value;
@@ -94,21 +117,52 @@
                     values[template.Slots[i]] = depth < 3 && !PlainValue.IsMatch(value)
                         ? Translate(_loaded, value, depth + 1)
                         : value;
+                    captured[template.Slots[i]] = value;
                 }
                 // Placeholders may appear in any order or repeat in the translation, and a number
-                // with no slot in the key is left as written.
-                return Placeholder.Replace(template.Translation, p =>
-                {
+                // with no slot in the key is left as written. A placeholder with word forms yields
+                // only the chosen form, not the number itself.
+                return OutputSlot.Replace(template.Translation, p =>
+                {
+                    int slot = int.Parse(p.Groups[1].Value);
                     string value;
-                    return values.TryGetValue(int.Parse(p.Groups[1].Value), out value) ? value : p.Value;
+                    if (!values.TryGetValue(slot, out value))
+                        return p.Value;
+                    return p.Groups[2].Success ? PickForm(p.Groups[2].Value, captured[slot]) : value;
                 });
             }
             return null;
         }
 
+        /// <summary>
+        /// Picks the form that fits the captured text from a list separated by "|". A list shorter
+        /// than the plural rule expects gives its last form.
+        /// </summary>
+        private static string PickForm(string list, string captured)
+        {
+            string[] forms = list.Split('|');
+            int index = _formOf(CountIn(captured) ?? UnknownCount);
+            return forms[Math.Min(index, forms.Length - 1)];
+        }
+
+        private static decimal? CountIn(string text)
+        {
+            // The last number is the one next to the noun, so "3 / 10" counts as 10.
+            var numbers = Number.Matches(text);
+            if (numbers.Count == 0)
+                return null;
+            decimal count;
+            return decimal.TryParse(
+                numbers[numbers.Count - 1].Value,
+                NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out count) ? count : (decimal?)null;
+        }
+
         internal static void Load(Lang lang)
         {
             _loaded = lang;
+            _formOf = RuleOf(CodeOf(lang));
             Cache.Clear();
             _exact = new Dictionary<string, string>();
             _templates = new List<Template>();
@@ -196,6 +250,67 @@
             };
         }
 
+        /// <summary>
+        /// Chooses the plural rule for a language code. The Slavic rules use up to four forms, in
+        /// the order of 1, 2, 5 and 1.5; the others use two, singular and plural.
+        /// </summary>
+        private static Func<decimal, int> RuleOf(string code)
+        {
+            switch (code)
+            {
+                case "be":
+                case "hr":
+                case "sr":
+                case "uk":
+                    return FormByLastDigit;
+                case "pl":
+                    return FormPolish;
+                case "cs":
+                case "sk":
+                    return FormCzech;
+                case "fr":
+                    return FormFrench;
+                default:
+                    return FormDefault;
+            }
+        }
+
+        private static int FormDefault(decimal n)
+        {
+            return n == 1 ? 0 : 1;
+        }
+
+        private static int FormFrench(decimal n)
+        {
+            return n < 2 ? 0 : 1;
+        }
+
+        private static int FormByLastDigit(decimal n)
+        {
+            // 21 goes with 1 and 22 with 2, but 11 to 14 go with 5.
+            bool teen = n % 100 >= 11 && n % 100 <= 14;
+            return n % 10 == 1 && !teen ? 0 : FormFewOrMany(n, n % 10, teen);
+        }
+
+        private static int FormPolish(decimal n)
+        {
+            // 22 goes with 2, but 21 goes with 5.
+            return n == 1 ? 0 : FormFewOrMany(n, n % 10, n % 100 >= 11 && n % 100 <= 14);
+        }
+
+        private static int FormCzech(decimal n)
+        {
+            // Only 2, 3 and 4 themselves take the second form, so 22 goes with 5.
+            return n == 1 ? 0 : FormFewOrMany(n, n, false);
+        }
+
+        private static int FormFewOrMany(decimal n, decimal deciding, bool teen)
+        {
+            if (n != decimal.Truncate(n))
+                return 3;
+            return deciding >= 2 && deciding <= 4 && !teen ? 1 : 2;
+        }
+
         private sealed class LangFile
         {
             public int Version { get; set; }
@@ -211,6 +326,9 @@
             /// </summary>
             public int[] Slots;
             public string Probe;
+            /// <summary>
+            /// Text as the file gives it, with {n} and {n|form|form|...} still to be filled.
+            /// </summary>
             public string Translation;
         }
     }
